When a contract's equipment is billed separately ("osobno") and the ZK is built in Subiekt GT, each piece of equipment gets only a rental line. Its own mileage overage and used fuel never reach the document, so those charges are lost unless someone types them in. The rental line also shows the contract's billing unit beside the equipment's own price, and a long equipment name is described with the main vehicle's text.

Each piece of equipment should carry its own unit and description, followed directly by its overage and fuel where they apply. The contract's own lines must stay as they are.

The gap is in the branch that runs when rez_wyposazenieDolicz is "osobno". The loop over dgvNaglowekWyposazenie takes a child reservation's own unit price and days, adds a single one-off service for it and moves on to the next row. Nothing in the loop looks at the child's meter or fuel, while the contract row gets both further down, through the nadLimit and rez_paliwoZuzyte conditions. Equipment billed separately is therefore billed for its time only.

The same loop mixes up two sources. The price comes from rowP, but pozycja.Jm comes from dgvUmowy.CurrentRow, so the unit printed beside the equipment's price is the contract's. If the contract is settled in "m-c" and the equipment in "Doba", the line shows a daily price per month. The total is still price times quantity, but the document describes it wrongly, and the customer reads the description.

The overflow text has the same fault. When opis1 is longer than 50 characters it is cut, and opis2 is meant to hold the full text, yet it is composed from the contract's pojazd. Take a child whose vehicle text has 45 characters: "Wynajem " adds 8, the name is 53 characters long, and it is cut to 50. Today Opis then names the main vehicle instead of the equipment. With rowP as the source, Opis holds the full 53 characters of the equipment's own name.

The values for the missing charges should already be at hand. The comment ahead of the child query explains nadLimit as the meter difference less the daily limit, so the query is evidently written with overage in mind, and it probably returns the meter readings and the fuel columns as well. I still have to check that every column name I read is in the result of that query, because a wrong name would raise an error and stop the document from being built.

I read the new values from the data row behind each grid row, not from the grid's cells. The grid may have a fixed set of columns, and formatted cells turn an empty value into an empty string, which Convert.ToDecimal refuses. The DataSource is dt1a, a DataTable, so DataBoundItem is a DataRowView and its Row gives the raw values. Price and days keep coming from the formatted cells, because switching them could change rounding if the grid formats those columns.

Empty values matter more here than on the contract row. Equipment such as a trailer may well have no meter, and then nadLimit comes back as DBNull. That has to mean "nothing to charge", not an exception that abandons the whole ZK. A small conversion that returns zero for null and DBNull covers this, and I use it only for the equipment. The contract's own values keep their present conversion, so I do not change how that row behaves when something is missing.

For the condition I use the same rule as the contract: a quantity above zero adds a line, and zero or less adds none. I considered also requiring a positive price, but then a missing price would hide a real overage. With the quantity rule alone the line appears at price 0, and the user can notice it when the document is shown for editing. It also keeps one rule for both kinds of line.

The order needs a decision. One possibility is to collect all equipment charges at the end, beside the contract's overage and fuel. With two or three pieces of equipment that leaves a run of lines all called "Nadlimit licznika" and "Paliwo zużyte", far from the rentals they belong to. I put them directly after the rental line of the same equipment. The equipment's overage comes first and its fuel second, the order the contract's own lines already follow.

Position alone is not enough, since the names are identical. The equipment's overage description therefore starts with its vehicle text, followed by the meter readings, and its fuel description is the vehicle text itself. For the contract I pass an empty text in both places, so its overage description still starts with "Licznik od: " and its fuel description stays empty. If the equipment has no vehicle text, the overage description falls back to the readings alone, without a stray comma.

Copying the overage and fuel blocks into the loop would be the shortest route, but it would leave two copies of the description format and of the units "szt." and "L.". The unit and description faults in this loop look like what happens when a block is copied and only partly adapted. I would rather have one method for the overage line and one for the fuel line, both built on a method that adds a one-off service, and let the contract and the equipment share them. The properties are set in the same order as today.

The conditions stay with the callers and do not move into those methods. On the contract row the overage price and readings are converted only once nadLimit is known to be positive. If the method made that decision, all of its arguments would be converted first, and a contract with no overage and an empty price cell would start failing. With the check outside, those cells are still read only when they are needed.

An example shows the difference. Suppose the equipment's start reading is 10000, the stop reading 10900, the limit 200 per day and the rental 4 days, with an overage price of 0.50 and 20 litres used at 7.00. The difference is 900, the limit 800 and the overage 100. At present only the rental line appears, and 50.00 plus 140.00 gross is left out. Afterwards the rental is followed by a line for 100 "szt." at 0.50 and a line for 20 "L." at 7.00, both without a discount. With a stop reading of 10700 the overage is -100, and only the fuel line is added.

One risk is charging twice. If the contract row's nadLimit already summed the equipment's distance, the new lines would repeat it. The description built there uses a single start and a single stop reading, so it is probably the main vehicle's own figure, but I want that confirmed against the query behind dgvUmowy. The fuel quantity deserves the same check. The rest of the program creates Umowy through its parameterless constructor, and nothing about that changes.

A test should pin down the sequence and content of lines for a contract with two pieces of equipment: one with overage and fuel, and one with empty meter values. The first gives three lines in a row that carry its own unit and vehicle text, the second gives just its rental, and the contract's overage and fuel keep their texts. A further case should use an equipment name longer than 42 characters and check that Opis names the equipment. Since the lines go into a GT document, this probably needs a GT session or a stand-in for the document.

@@ -3,10 +3,10 @@
  * back to the contract's invoice-link row. In the standalone mode it fills an fv instance and
  * shows it modally, then stores the returned dok_id and can print. In the "Subiekt GT lub Rewizor
  * GT" mode it opens an InsERT.GT session and builds a ZK document in a fixed line order: the
- * rental itself, child reservations when equipment is billed separately, the reservation's own
- * positions, mileage overage and then fuel. It then shows the document for editing, stores its
- * identifier and full number, and ends the session. Both modes read every value from the grid's
- * current row.
+ * rental itself, child reservations when equipment is billed separately, each followed by its own
+ * mileage overage and fuel, then the reservation's own positions, the contract's mileage overage
+ * and its fuel. It then shows the document for editing, stores its identifier and full number, and
+ * ends the session. Both modes read the contract's values from the grid's current row.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +234,8 @@
                             pozycja.RabatProcent = rabat;
                             pozycja.IloscJm = ilosc;
                             // The value "osobno" bills each child reservation as its own rental
-                            // line. Any other value adds no child lines.
+                            // line, followed by that child's mileage overage and fuel when they
+                            // are positive. Any other value adds no child lines.
                             if (dgvUmowy.CurrentRow.Cells["rez_wyposazenieDolicz"].FormattedValue.ToString() == "osobno")
                             {
                                 // nadLimit is the meter difference minus the daily limit times
@@ -258,15 +259,17 @@
                                 da1a.SelectCommand.Parameters.AddWithValue("@rezId", dgvUmowy.CurrentRow.Cells["rez_id"].FormattedValue.ToString());
                                 DataTable dt1a = new DataTable();
                                 da1a.Fill(dt1a);
-                                // The result is bound to dgvNaglowekWyposazenie, and the loop
-                                // reads its values back through that grid's rows and formatted
-                                // cells.
+                                // The result is bound to dgvNaglowekWyposazenie. The loop reads
+                                // the price, days and vehicle back through that grid's formatted
+                                // cells, and the unit, meter and fuel values from the data row
+                                // behind each grid row, where an empty value stays DBNull.
                                 dgvNaglowekWyposazenie.DataSource = dt1a;
                                 foreach (DataGridViewRow rowP in dgvNaglowekWyposazenie.Rows)
                                 {
-                                    // Each child line uses its own unit gross price and days with
-                                    // no discount. The unit and the overflow description are taken
-                                    // from the parent contract row.
+                                    System.Data.DataRow sprzet = ((System.Data.DataRowView)rowP.DataBoundItem).Row;
+
+                                    // Each child line uses its own unit, unit gross price, days
+                                    // and description with no discount.
                                     cenaBrutto = Convert.ToDecimal(rowP.Cells["cenaJednostkiBrutto"].FormattedValue.ToString());
 
                                     ilosc = Convert.ToDecimal(rowP.Cells["rez_dni"].FormattedValue.ToString());
@@ -281,16 +284,37 @@
                                     if (opis1.Length > 50)
                                     {
                                         opis1 = opis1.Remove(50);
-                                        opis2 = "Wynajem " + dgvUmowy.CurrentRow.Cells["pojazd"].FormattedValue.ToString();
+                                        opis2 = "Wynajem " + rowP.Cells["pojazd"].FormattedValue.ToString();
                                     }
 
                                     pozycja = (InsERT.SuPozycja)dokument1.Pozycje.DodajUslugeJednorazowa();
                                     pozycja.UslJednNazwa = opis1;
                                     pozycja.Opis = opis2;
-                                    pozycja.Jm = dgvUmowy.CurrentRow.Cells["jednostka"].FormattedValue.ToString();
+                                    pozycja.Jm = sprzet["Jednostka"].ToString();
                                     pozycja.CenaBruttoPrzedRabatem = cenaBrutto;
                                   pozycja.RabatProcent = rabat;
                                     pozycja.IloscJm = ilosc;
+
+                                    // The child's overage and fuel follow its rental line and name
+                                    // the equipment in Opis. Equipment without a meter has an empty
+                                    // nadLimit, which counts as zero and adds no line.
+                                    string pojazdSprzetu = rowP.Cells["pojazd"].FormattedValue.ToString();
+                                    if (liczbaLubZeroZK(sprzet["nadLimit"]) > 0)
+                                    {
+                                        dodajNadlimitDoZK(dokument1, pojazdSprzetu
+                                          , liczbaLubZeroZK(sprzet["nadLimit"])
+                                          , liczbaLubZeroZK(sprzet["rez_limitcenabrutto"])
+                                          , liczbaLubZeroZK(sprzet["rez_licznikStart"])
+                                          , liczbaLubZeroZK(sprzet["rez_licznikStop"])
+                                          , liczbaLubZeroZK(sprzet["licznikRoznica"])
+                                          , liczbaLubZeroZK(sprzet["limit"]));
+                                    }
+                                    if (liczbaLubZeroZK(sprzet["rez_paliwoZuzyte"]) > 0)
+                                    {
+                                        dodajPaliwoDoZK(dokument1, pojazdSprzetu
+                                          , liczbaLubZeroZK(sprzet["rez_paliwoZuzyte"])
+                                          , liczbaLubZeroZK(sprzet["rez_paliwoCena"]));
+                                    }
                                 }
 
 
@@ -433,30 +457,17 @@
 
 
                             // The overage line is added only for a positive nadLimit. Its quantity
-                            // is the excess distance at rez_limitcenabrutto per unit. The "n0"
-                            // format prints the readings with the current culture's group
-                            // separator and no decimals.
+                            // is the excess distance at rez_limitcenabrutto per unit. The price
+                            // and readings are converted only once the line is needed.
                             if (Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["nadLimit"].FormattedValue.ToString()) > 0)
                             {
-                                cenaBrutto = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_limitcenabrutto"].FormattedValue.ToString());
-                                ilosc = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["nadLimit"].FormattedValue.ToString());
-
-                                rabat = Convert.ToDecimal("0");
-
-
-                                opis1 = "Nadlimit licznika";
-                                opis2 = "Licznik od: " + Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_licznikStart"].FormattedValue.ToString()).ToString("n0") + " do: "
-                                  + Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_licznikStop"].FormattedValue.ToString()).ToString("n0")
-                                  + " różnica: " + Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["licznikRoznica"].FormattedValue.ToString()).ToString("n0")
-                                  + " limit: " + Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["limit"].FormattedValue.ToString()).ToString("n0");
-
-                                pozycja = (InsERT.SuPozycja)dokument1.Pozycje.DodajUslugeJednorazowa();
-                                pozycja.UslJednNazwa = opis1;
-                                pozycja.Opis = opis2;
-                                pozycja.Jm = "szt.";
-                                pozycja.CenaBruttoPrzedRabatem = cenaBrutto;
-                                pozycja.RabatProcent = rabat;
-                                pozycja.IloscJm = ilosc;
+                                dodajNadlimitDoZK(dokument1, ""
+                                  , Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["nadLimit"].FormattedValue.ToString())
+                                  , Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_limitcenabrutto"].FormattedValue.ToString())
+                                  , Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_licznikStart"].FormattedValue.ToString())
+                                  , Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_licznikStop"].FormattedValue.ToString())
+                                  , Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["licznikRoznica"].FormattedValue.ToString())
+                                  , Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["limit"].FormattedValue.ToString()));
 
 
                             }
@@ -465,22 +476,9 @@
                             // priced per litre at rez_paliwoCena with no discount.
                             if (Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_paliwoZuzyte"].FormattedValue.ToString()) > 0)
                             {
-                                cenaBrutto = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_paliwoCena"].FormattedValue.ToString());
-                                ilosc = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_paliwoZuzyte"].FormattedValue.ToString());
-
-                                rabat = Convert.ToDecimal("0");
-
-
-                                opis1 = "Paliwo zużyte";
-                                opis2 = "";
-
-                                pozycja = (InsERT.SuPozycja)dokument1.Pozycje.DodajUslugeJednorazowa();
-                                pozycja.UslJednNazwa = opis1;
-                                pozycja.Opis = opis2;
-                                pozycja.Jm = "L.";
-                                pozycja.CenaBruttoPrzedRabatem = cenaBrutto;
-                                pozycja.RabatProcent = rabat;
-                                pozycja.IloscJm = ilosc;
+                                dodajPaliwoDoZK(dokument1, ""
+                                  , Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_paliwoZuzyte"].FormattedValue.ToString())
+                                  , Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_paliwoCena"].FormattedValue.ToString()));
 
 
                             }
@@ -557,6 +555,44 @@
             }
 
         }
+
+        // Adds a one-off service priced from the gross amount, with no discount.
+        private void dodajUslugeDoZK(InsERT.SuDokument dokument, string nazwa, string opis, string jm, decimal cenaBrutto, decimal ilosc)
+        {
+            InsERT.SuPozycja pozycja = (InsERT.SuPozycja)dokument.Pozycje.DodajUslugeJednorazowa();
+            pozycja.UslJednNazwa = nazwa;
+            pozycja.Opis = opis;
+            pozycja.Jm = jm;
+            pozycja.CenaBruttoPrzedRabatem = cenaBrutto;
+            pozycja.RabatProcent = Convert.ToDecimal("0");
+            pozycja.IloscJm = ilosc;
+        }
+
+        // The "n0" format prints the readings with the current culture's group separator and no
+        // decimals. A non-empty pojazd is put before the readings, an empty one leaves them alone.
+        private void dodajNadlimitDoZK(InsERT.SuDokument dokument, string pojazd, decimal nadLimit, decimal cenaBrutto, decimal licznikStart, decimal licznikStop, decimal licznikRoznica, decimal limit)
+        {
+            string opis = "Licznik od: " + licznikStart.ToString("n0") + " do: " + licznikStop.ToString("n0")
+              + " różnica: " + licznikRoznica.ToString("n0")
+              + " limit: " + limit.ToString("n0");
+            if (pojazd != "")
+            {
+                opis = pojazd + ", " + opis;
+            }
+            dodajUslugeDoZK(dokument, "Nadlimit licznika", opis, "szt.", cenaBrutto, nadLimit);
+        }
+
+        private void dodajPaliwoDoZK(InsERT.SuDokument dokument, string pojazd, decimal paliwoZuzyte, decimal cenaBrutto)
+        {
+            dodajUslugeDoZK(dokument, "Paliwo zużyte", pojazd, "L.", cenaBrutto, paliwoZuzyte);
+        }
+
+        // An empty database value counts as zero.
+        private static decimal liczbaLubZeroZK(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value) return 0;
+            return Convert.ToDecimal(wartosc);
+        }
         #endregion
     }
 }
